In form-editing mode the rows of extra fields are laid out by Kolejnosc, but the user has no way to change that order. To put a forgotten field near the top, they must delete and recreate the fields that belong after it.

Let the user move a field one row up or down from its own row. The first row must not move up, nor the last one down. Fields that share the same order number must be movable too, and keyboard users should be able to repeat a move. The list options box may get narrower to make room.

The editing rows are built by walking Model.Pola sorted with OrderBy on Kolejnosc, and each row is docked to the top so that ascending Kolejnosc reads from top to bottom. Ties aside, Kolejnosc is therefore the only thing that decides where a field appears, yet nothing in the row lets a user touch it. The row carries a label, a name box, a kind selector, an options box, a delete button and a separator line, and that is all.

The practical effect is easy to picture. Take three fields A, B and C with Kolejnosc 1, 2 and 5. Today they show as A, B, C, and the only thing the row's button can do about C being last is remove fields. Somebody who wants C second has to throw B away and build it again. The data model already supports any order; only the controls for it are missing.

I want two small buttons in each row, one for up and one for down, placed just left of the delete button. Up and down steps fit the way the rows are already built, since each row wires its own button to its own description through a captured opis. Dragging rows would be more fluid, but it needs hit testing, a drop marker and mouse handling that this panel has nothing to build on, and it would do nothing for keyboard users.

An editable number box bound to Kolejnosc would be the cheapest alternative, because a simple binding would do the work. I reject it because it pushes the bookkeeping onto the user: they would have to avoid duplicates by hand, and the rows would not move until something redraws them. Moving by one place expresses what the user actually means.

The heart of the change is MoveField. It sorts the fields exactly as the row loop does, finds the index of the given description, works out the target index from an offset of -1 or 1, and leaves quietly if either index is out of range. Using the same stable sort matters: an index in that method is the row on the screen, even when two fields have equal Kolejnosc.

The tempting way to finish is to swap the two Kolejnosc values, but that fails on ties. If A and B both hold 1 and C holds 2, the screen shows A, B, C in list order, and swapping 1 with 1 leaves everything where it is, so the button would seem dead. The panel receives its model from outside, so I do not want to rely on the numbers always being distinct.

The other obvious finish is renumbering everything from one. That copes with ties but closes gaps, so A, B and C at 1, 2 and 5 would become 1, 2 and 3. New fields take their number, and probably their default name, from the highest Kolejnosc in use. If the highest value falls, a later new field could be given a name that an existing field still has, and I expect values to be matched by that name. The highest number must not go down.

So I collect the existing numbers in ascending order and raise a number only when it is not greater than the one before it. The description is then moved to its new place in the sorted list, and the numbers are handed out again from top to bottom. For A, B, C at 1, 2, 5, moving C up keeps the numbers 1, 2, 5 and gives A 1, C 2, B 5, so the rows read A, C, B.

For the tied case, A 1, B 1, C 2, the collected numbers become 1, 2, 3. Moving B up gives B 1, A 2, C 3, and the rows read B, A, C. A field other than the two involved can thus receive a new number, as C does here, but only when ties force it, and its place relative to the rest does not change. The sequence of Model.Pola itself is left alone, and the comment on Model should say that moves alter Kolejnosc only.

At the edges, the up button is disabled for the first row and the down button for the last, so a form with a single field shows both of them disabled. The range check in MoveField remains as a backstop for the same rule. To know which description is first and which is last, the row loop needs the sorted fields as a list rather than a bare query, which also means the sort is evaluated once per rebuild of the editing rows.

Redrawing through RebuildGui is the natural choice, since the delete handler next to the new buttons ends in the same call from inside its own click. The cost is that the pressed button goes away with its row, and with it the focus. For someone moving a field four places by keyboard that would be miserable, so after the redraw I put the focus back on the matching button of the moved field. When the field has reached the end and that button is disabled, the opposite one takes the focus. To make the buttons findable, their Tag holds the description instead of the usual string.

Space is the remaining concern. The options box is sized to stop short of the delete button, so it has to give up 58 pixels: two buttons of 26 with a gap of 3 each. At a control width of 786 it is 329 wide today and will be 271, ending at 612, while the up button starts at 615, the down button at 644 and the delete button at 673. The box accepts up to 2000 characters and scrolls, so a narrower view loses nothing.

The rest of the flow should follow by itself, though I still have to check it. Cancelling restores cloned descriptions, which probably carry Kolejnosc and so put the old order back. The value-entry view probably sorts by Kolejnosc too; if it also limits fields by their position, a move changes which ones fall past the limit, not how many. The receipt and issue document forms turn the model into JSON when ModelChanged fires, so a saved order probably travels with it and nothing is needed there.

A test should pin the numbering first: 1, 2, 5 with the last field moved up must give 1, 5, 2 for A, B and C, and the tied 1, 1, 2 with the second moved up must give 2, 1, 3. It should also confirm that the highest number never drops, that the first row's up button and the last row's down button are disabled, and that cancelling after a move brings the previous order back. Focus after a move is easier to confirm by hand, including the step where the field arrives at the top.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// The description list is changed in place: by the add and delete buttons, by data
-        /// bindings, and by the Cancel restore.
+        /// bindings, and by the Cancel restore. The move buttons leave the list sequence alone and
+        /// change only Kolejnosc of its entries.
         /// </summary>
         public DodatkowePolaModel Model { get; private set; }
 
@@ -195,6 +196,62 @@
             BaseClasses.Helpers.GlobalHelper.OpenSite(@"https://www.pomoc.example/baza-wiedzy/obsluga-pol-dodatkowych/");
         }
 
+        /// <summary>
+        /// Moves a field one row up (offset -1) or down (offset 1) by changing Kolejnosc, then
+        /// redraws the rows. For example, with A, B and C at 1, 2 and 5, moving C up gives A 1,
+        /// C 2 and B 5.
+        /// </summary>
+        private void MoveField(DodatkowePoleOpis opis, int offset)
+        {
+            // The same ordering as in RebuildGui, so an index here is the row the user sees.
+            List<DodatkowePoleOpis> orderedFields = Model.Pola.OrderBy(x => x.Kolejnosc).ToList();
+
+            int currentIndex = orderedFields.IndexOf(opis);
+            int targetIndex = currentIndex + offset;
+
+            if (currentIndex < 0 || targetIndex < 0 || targetIndex >= orderedFields.Count) { return; }
+
+            // The existing numbers are reused, gaps included, so the highest Kolejnosc, from which
+            // new fields are numbered, never drops. Repeated numbers are raised until they differ,
+            // because swapping equal ones would not move anything.
+            List<int> positions = orderedFields.Select(x => x.Kolejnosc).ToList();
+
+            for (int i = 1; i < positions.Count; i++)
+            {
+                positions[i] = Math.Max(positions[i], positions[i - 1] + 1);
+            }
+
+            orderedFields.RemoveAt(currentIndex);
+            orderedFields.Insert(targetIndex, opis);
+
+            for (int i = 0; i < orderedFields.Count; i++)
+            {
+                orderedFields[i].Kolejnosc = positions[i];
+            }
+
+            this.RebuildGui();
+            this.FocusMoveButton(opis, offset);
+        }
+
+        /// <summary>
+        /// RebuildGui disposes the pressed button, so the focus goes to its counterpart in the new
+        /// row. At either end of the list that one is disabled and the opposite button is used.
+        /// </summary>
+        private void FocusMoveButton(DodatkowePoleOpis opis, int offset)
+        {
+            // Only the move buttons have the description in Tag. The up button is added to the row
+            // before the down button.
+            List<SimpleButton> moveButtons = pnlEditFormFields.Controls.Cast<Control>()
+                .SelectMany(x => x.Controls.OfType<SimpleButton>())
+                .Where(x => ReferenceEquals(x.Tag, opis) && x.Enabled)
+                .ToList();
+
+            if (moveButtons.Count == 0) { return; }
+
+            SimpleButton btnToFocus = offset < 0 ? moveButtons.First() : moveButtons.Last();
+            btnToFocus.Focus();
+        }
+
         private void RaiseModelChangedEvent()
         {
             ModelChanged?.Invoke(this, new ModelChangedEventArgs() { Model = Model });
@@ -322,10 +379,12 @@
                 // Removes the rows of the previous build, whichever mode built them.
                 this.ClearTabForFields();
 
+                List<DodatkowePoleOpis> orderedFields = Model.Pola.OrderBy(x => x.Kolejnosc).ToList();
+
                 // Each row is Docked to the Top and then brought to the front. WinForms docks the
                 // front-most control last, so the rows appear top to bottom in ascending
                 // Kolejnosc.
-                foreach (DodatkowePoleOpis opis in Model.Pola.OrderBy(x => x.Kolejnosc))
+                foreach (DodatkowePoleOpis opis in orderedFields)
                 {
                     Panel pnlField = new Panel();
                     pnlField.Height = 31;
@@ -356,14 +415,14 @@
                     };
 
                     // Text box for list options, shown only for the Lista kind. Width reserves
-                    // room for the delete button. With a control width of 786, the left edge is
-                    // 235+3+100+3=341 and the width is 786-113-341-3=329.
+                    // room for the move and delete buttons. With a control width of 786, the left
+                    // edge is 235+3+100+3=341 and the width is 786-171-341-3=271.
                     TextEdit cbxOptionsList = new TextEdit()
                     {
                         Size = new Size(400, 23),
                         Top = 5,
                         Left = txtName.Right + 3 + 100 + 3,
-                        Width = this.Width - 113 - (txtName.Right + 3 + 100 + 3) - 3,
+                        Width = this.Width - 171 - (txtName.Right + 3 + 100 + 3) - 3,
                         Anchor = AnchorStyles.Left | AnchorStyles.Right,
                         Tag = "panelEdycjiOpis",
                         Properties = { NullValuePrompt = "Nazwy wartości dla pola", ShowNullValuePromptWhenFocused = true, NullValuePromptShowForEmptyValue = true, MaxLength = 2000 },
@@ -428,6 +487,35 @@
                         this.RebuildGui();
                     };
 
+                    // The move buttons keep the description in Tag, which is how FocusMoveButton
+                    // finds them after a rebuild.
+                    SimpleButton btnMoveUp = new SimpleButton()
+                    {
+                        Size = new Size(26, 23),
+                        Top = 3,
+                        Left = this.Width - 171,
+                        Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                        Tag = opis,
+                        Text = "▲",
+                        ToolTip = "Przesuń pole w górę",
+                        Enabled = opis != orderedFields.First()
+                    };
+
+                    SimpleButton btnMoveDown = new SimpleButton()
+                    {
+                        Size = new Size(26, 23),
+                        Top = 3,
+                        Left = this.Width - 142,
+                        Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                        Tag = opis,
+                        Text = "▼",
+                        ToolTip = "Przesuń pole w dół",
+                        Enabled = opis != orderedFields.Last()
+                    };
+
+                    btnMoveUp.Click += (obj, evt) => this.MoveField(opis, -1);
+                    btnMoveDown.Click += (obj, evt) => this.MoveField(opis, 1);
+
                     Panel sepLine = new Panel()
                     {
                         Height = 2,
@@ -439,6 +527,8 @@
                     pnlField.Controls.Add(txtName);
                     pnlField.Controls.Add(cbxKindField);
                     pnlField.Controls.Add(cbxOptionsList);
+                    pnlField.Controls.Add(btnMoveUp);
+                    pnlField.Controls.Add(btnMoveDown);
                     pnlField.Controls.Add(btnDelete);
                     pnlField.Controls.Add(sepLine);
 
